Mission titles and briefing texts are nine separate fields, so any screen that knows only the mission number needs its own nine-way mapping. Callers should be able to get the title and briefing for a mission number directly, with a sensible result for numbers outside 1 to 9.

The class holds the mission titles as MISSION_1 through MISSION_9 and the briefings as OBJECTIVES_MISSION1 through OBJECTIVES_MISSION9, with OBJECTIVES_GENERIC_MISSION as a catch-all text. Nothing ties these to a number. A mission or level-end screen that tracks the current level as an int has to repeat the same nine branches for each kind of text. If the wording of a mission changes, every such copy must be found.

I want two static lookups next to the fields they read: one returning the title for a mission number and one returning the briefing. The obvious shortcut is a static string array built from the fields. I am avoiding it because these fields are public static and not readonly, and the program does reassign Common fields at runtime; ENEMY_START_LOC, for one, is overwritten from the scene. An array filled during static initialization would keep the old strings after such a reassignment. A switch that reads the field on every call always returns the current value. It also matches the existing GetInventoryTowerType and GetInventoryTowerName, which map between a name and a code the same way.

For numbers outside 1 to 9 the two lookups differ on purpose. The title lookup returns String.Empty, the same empty-not-null result GetInventoryTowerName gives for an unknown tower type. The briefing lookup falls back to OBJECTIVES_GENERIC_MISSION, because that text already exists for exactly this case and describes any mission. No existing member changes, so current readers of the fields keep working unchanged.

For example, GetMissionTitle(3) gives "Defend War Supply Route" and GetMissionObjectives(3) gives the OBJECTIVES_MISSION3 text about the supply route. GetMissionTitle(0) gives an empty string, and GetMissionObjectives(10) gives the generic text starting "- Prevent enemy combat vehicles". Today none of these calls is possible, and the caller must write its own branches. A test should cover all nine numbers for both methods and check both fallbacks. It should also reassign one field, such as MISSION_2, and check that the lookup returns the new value.

@@ -60,6 +60,24 @@
     public static string MISSION_7 = "Defend Military Camp";  
     public static string MISSION_8 = "Defend Secret Research Unit";  
     public static string MISSION_9 = "The Final Defense";  
+      
+    /** 
+     * <summary>Returns the title of a mission by its number (1 to 9), or an empty string.</summary> 
+     */  
+    public static string GetMissionTitle(int missionNumber) {  
+        switch(missionNumber) {  
+            case 1: return MISSION_1;  
+            case 2: return MISSION_2;  
+            case 3: return MISSION_3;  
+            case 4: return MISSION_4;  
+            case 5: return MISSION_5;  
+            case 6: return MISSION_6;  
+            case 7: return MISSION_7;  
+            case 8: return MISSION_8;  
+            case 9: return MISSION_9;  
+            default: return String.Empty;  
+        }  
+    }  
       
     /// <summary>
     /// The texts embed \n and \t for line breaks and indentation when displayed.
@@ -93,6 +111,24 @@
                                                 "turn the tide of the war in their favor. \n\n"+  
                                                 "Win this battle and the war is ours!";  
       
+    /** 
+     * <summary>Returns the briefing of a mission by its number (1 to 9), or the generic objectives.</summary> 
+     */  
+    public static string GetMissionObjectives(int missionNumber) {  
+        switch(missionNumber) {  
+            case 1: return OBJECTIVES_MISSION1;  
+            case 2: return OBJECTIVES_MISSION2;  
+            case 3: return OBJECTIVES_MISSION3;  
+            case 4: return OBJECTIVES_MISSION4;  
+            case 5: return OBJECTIVES_MISSION5;  
+            case 6: return OBJECTIVES_MISSION6;  
+            case 7: return OBJECTIVES_MISSION7;  
+            case 8: return OBJECTIVES_MISSION8;  
+            case 9: return OBJECTIVES_MISSION9;  
+            default: return OBJECTIVES_GENERIC_MISSION;  
+        }  
+    }  
+      
     public static string MISSION_SUCCESS = "Mission Accomplished";  
     public static string MISSION_FAILURE = "Mission Failed";
 
